The animation export has two copies of the frame-capture loop, one for stepping forward through time and one for stepping backward, and they no longer produce the same output. Backward frames are exported at a fixed 800×500 size instead of following the map view. Backward AVI frames skip the 24-bit conversion that forward frames get. The backward progress bar is also sized for the whole time range instead of the part actually walked. Both directions should produce identical frames and a correctly sized progress bar, so that future fixes apply to both.

`AutoAnimation` walks the output time steps, refreshes the map at each one and, when saving, writes a frame. The frame is either an EMF file recorded in an ini sequence or a BMP that is appended to an AVI stream and then deleted. The walk is written twice, once under `if (bForward)` and once in the `else` branch. Each copy contains its own time-stepping, its own export lambdas and its own AVI append code. Over time the two copies have drifted apart, and the backward one is the weaker of the two.

In the forward loop the EMF export sets `ImageQuality.Best` and a resolution of 300. It sizes the output from `MapView.Active.GetViewSize()`, scaled by resolution over 96, so the frame matches what the user sees on screen. The forward BMP export uses resolution 72 with the same view-based sizing. The backward loop instead hardcodes `Height = 500` and `Width = 800` for both formats, uses resolution 300 for the BMP and never sets the EMF image quality.

Take a view of 1000 by 600 pixels. Forward EMF frames come out at 3125 by 1875 and forward BMP frames at 750 by 450. Backward frames of either format come out at 800 by 500, whatever the view's shape is. An animation built by stepping backward is therefore distorted whenever the view is not 8:5, and it differs from one built forward over the same data.

The AVI path differs as well. The forward loop opens the exported BMP and draws it into a new `Format24bppRgb` bitmap. It then passes that bitmap to `AddVideoStream` or `AddFrame`. The backward loop passes the result of `Image.FromFile` straight through, in whatever pixel format the export produced. If that format is not 24-bit, the frames reaching the AVI writer may not match the stream's expected layout. The forward code clearly does the conversion for a reason, and the backward code should get it too.

The progress bar is the last difference. Forward initialises its maximum as `(nTimeCount - 1 - nTimeIndex) / nInterval`, which covers the stretch from the active index to the end. Backward uses `(nTimeCount - 1) / nInterval`, the whole series, even though it walks only from `nTimeIndex` down to zero. Take `nTimeCount = 10`, `nTimeIndex = 4` and `nInterval = 2`. The backward maximum today is 4, while the walk visits about three positions before it stops at the minimum. The bar therefore never fills. The mirror of the forward formula is `nTimeIndex / nInterval`, which gives 2 here. That has the same off-by-one character as the forward bar, and I accept that so the two bars behave alike.

The root cause is duplication. Patching the backward literals to match the forward ones would fix today's drift, but the two copies would drift again with the next tweak. I will move the per-frame work that depends on format into two private helpers. Both loops will call them, so the output format is defined in exactly one place.

The first helper, `ExportFrame`, takes the file name and the EMF flag. It runs one `QueuedTask.Run`, reads the active view's size, and exports either EMF or BMP using the forward loop's settings: best quality and 300 for EMF, 72 with a world file for BMP, and both sized from the view. Inside the lambda I take the view size from `activeView`, which is the same `MapView.Active` object the forward code queried twice. Today each branch contains a redundant inner `if (bEmfFormat)`, and that check disappears once the helper branches on the flag a single time.

The second helper, `AppendAviFrame`, takes the `AviManager`, the current `VideoStream` (possibly null) and the file name. It does the 24-bit conversion inside `using` blocks, creates the stream on the first frame or appends to it on later ones, deletes the temporary file and returns the stream. I return the stream instead of passing it by reference. Returning it keeps `stream` a plain local in `AutoAnimation`, reassigned at each call.

I considered going further and folding both loops into a single loop with a signed step. That would also remove the duplicated scrollbar stepping and time-tag sync. However, the boundary logic differs by direction: it compares against `Maximum` going forward and `Minimum` going backward, and there is a separate break when the value is already at the boundary. Merging it would mean rewriting the navigation logic, which is currently correct in both branches. The drift is entirely in how frames are produced, so I keep the two walks and share only the frame output.

Deleting the file stays where it is in each flow. Both flows open the BMP with a `Bitmap` that locks the file until it is disposed. In `AppendAviFrame`, the `File.Delete` runs after the outer `using` has closed, just as the forward code deletes after its `using` block. The intermediate 24-bit bitmap is now disposed by a `using` rather than by explicit `Dispose` calls in each branch. The effect is the same, and the bitmap is also released if `AddVideoStream` throws.

Several things stay as they are. The file name computation, the pre-export delete of an existing file, the ini write for EMF sequences and the `radioButton1.Checked` checks all remain in the loops. The `AviFileMgr.Close` and process launch after each loop are untouched. The outer `try`/`catch`/`finally` still reports exceptions through `SysMsg` and closes the manager. Exceptions from the helpers propagate into that same handler because they are awaited or called directly inside the `try`.

For callers, `Init`, the public fields and the form's controls are unchanged. The caller that constructs `frmAnimation`, awaits `Init()` and reads `m_bOk` and `m_sID` sees no difference. The forward path produces byte-for-byte the same settings as before. Only backward runs change, and they now yield view-proportioned, 24-bit frames and a progress range based on `nTimeIndex`.

A test should pin down a few things. A backward EMF or BMP export of a non-8:5 view should produce a file whose dimensions match the forward export of the same view. A backward AVI run should produce a playable file whose frames are 24-bit. The backward progress maximum for `nTimeIndex = 4` and `nInterval = 2` should be 2. One more edge case is worth covering: on a backward run starting at index 0, the loop runs once and exports a single frame, and the progress maximum is 0.

@@ -290,71 +290,13 @@
                                     System.IO.File.Delete(filename);
                                 }
 
-                                if (bEmfFormat) {
-                                    await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() => {
-                                        ArcGIS.Desktop.Mapping.MapView activeView = ArcGIS.Desktop.Mapping.MapView.Active;
-
-                                        if (bEmfFormat) {
-                                            ArcGIS.Desktop.Mapping.EMFFormat emfFormat = new ArcGIS.Desktop.Mapping.EMFFormat();
-                                            emfFormat.ImageQuality = ArcGIS.Desktop.Mapping.ImageQuality.Best;
-                                            emfFormat.Resolution = 300;
-
-                                            double width = ArcGIS.Desktop.Mapping.MapView.Active.GetViewSize().Width;
-                                            double height = ArcGIS.Desktop.Mapping.MapView.Active.GetViewSize().Height;
-
-                                            emfFormat.Width = (width * emfFormat.Resolution) / 96.0;
-                                            emfFormat.Height = (height * emfFormat.Resolution) / 96.0;
-                                            emfFormat.OutputFileName = filename;
-
-                                            if (emfFormat.ValidateOutputFilePath()) {
-                                                activeView.Export(emfFormat);
-                                            }
-                                        }
-                                    });
-                                }
-                                else {
-                                    await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() => {
-                                        ArcGIS.Desktop.Mapping.MapView activeView = ArcGIS.Desktop.Mapping.MapView.Active;
-                                        ArcGIS.Desktop.Mapping.BMPFormat bmpFormat = new ArcGIS.Desktop.Mapping.BMPFormat();
-                                        bmpFormat.Resolution = 72;
-
-                                        double width = ArcGIS.Desktop.Mapping.MapView.Active.GetViewSize().Width;
-                                        double height = ArcGIS.Desktop.Mapping.MapView.Active.GetViewSize().Height;
-
-                                        bmpFormat.Width = (width * bmpFormat.Resolution) / 96.0;
-                                        bmpFormat.Height = (height * bmpFormat.Resolution) / 96.0;
-
-                                        bmpFormat.HasWorldFile = true;
-                                        bmpFormat.OutputFileName = filename;
-
-                                        if (bmpFormat.ValidateOutputFilePath()) {
-                                            activeView.Export(bmpFormat);
-                                        }
-                                    });
-                                }
+                                await this.ExportFrame(filename, bEmfFormat);
 
                                 if (this.radioButton1.Checked) {
                                     oApi.WriteIniString(sIniFile, sTimeTag, "Metafile", sEmfFile);
                                 }
                                 else {
-                                    using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(filename)) {
-                                        System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-                                        using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp)) {
-                                            g.DrawImage(image, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height));
-                                        }
-
-                                        if ((stream == null)) {
-                                            stream = AviFileMgr.AddVideoStream(false, 1, bmp);
-                                            bmp.Dispose();
-                                        }
-                                        else {
-                                            stream.AddFrame(bmp);
-                                            bmp.Dispose();
-                                        }
-                                    }
-
-                                    System.IO.File.Delete(filename);
+                                    stream = this.AppendAviFrame(AviFileMgr, stream, filename);
                                 }
                             }
                             nIndex = (nIndex + 1);
@@ -372,7 +314,7 @@
                         }
                     }
                     else {
-                        Obvebex.Common.Core.CHaProgressBarSrv.Instance.InitProBar(ZentaRio.HaMapSrv.Properties.Resources.STR_UPDATING_MAP, 0, ((nTimeCount - 1) 
+                        Obvebex.Common.Core.CHaProgressBarSrv.Instance.InitProBar(ZentaRio.HaMapSrv.Properties.Resources.STR_UPDATING_MAP, 0, (nTimeIndex 
                                         / nInterval), 0, 0, 100, null, 1);
                         for (i = nTimeIndex; (i >= 0); i--) {
                             if (m_bStop) {
@@ -407,56 +349,13 @@
                                     System.IO.File.Delete(filename);
                                 }
 
-                                if (bEmfFormat) {
-                                    await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() => {
-                                        ArcGIS.Desktop.Mapping.MapView activeView = ArcGIS.Desktop.Mapping.MapView.Active;
-
-                                        if (bEmfFormat) {
-                                            ArcGIS.Desktop.Mapping.EMFFormat emfFormat = new ArcGIS.Desktop.Mapping.EMFFormat();
-                                            emfFormat.Resolution = 300;
-                                            emfFormat.Height = 500;
-                                            emfFormat.Width = 800;
-                                            emfFormat.OutputFileName = filename;
-
-                                            if (emfFormat.ValidateOutputFilePath()) {
-                                                activeView.Export(emfFormat);
-                                            }
-                                        }
-                                    });
-                                }
-                                else {
-                                    await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() => {
-                                        ArcGIS.Desktop.Mapping.MapView activeView = ArcGIS.Desktop.Mapping.MapView.Active;
-                                        ArcGIS.Desktop.Mapping.BMPFormat bmpFormat = new ArcGIS.Desktop.Mapping.BMPFormat();
-                                        bmpFormat.Resolution = 300;
-                                        bmpFormat.Height = 500;
-                                        bmpFormat.Width = 800;
-
-                                        bmpFormat.HasWorldFile = true;
-                                        bmpFormat.OutputFileName = filename;
-
-                                        if (bmpFormat.ValidateOutputFilePath()) {
-                                            activeView.Export(bmpFormat);
-                                        }
-                                    });
-                                }
+                                await this.ExportFrame(filename, bEmfFormat);
 
                                 if (this.radioButton1.Checked) {
                                     oApi.WriteIniString(sIniFile, sTimeTag, "Metafile", sEmfFile);
                                 }
                                 else {
-                                    if ((stream == null)) {
-                                        System.Drawing.Bitmap image = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(filename);
-                                        stream = AviFileMgr.AddVideoStream(false, 1, image);
-                                        image.Dispose();
-                                    }
-                                    else {
-                                        System.Drawing.Bitmap image = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(filename);
-                                        stream.AddFrame(image);
-                                        image.Dispose();
-                                    }
-
-                                    System.IO.File.Delete(filename);
+                                    stream = this.AppendAviFrame(AviFileMgr, stream, filename);
                                 }
                             }
 
@@ -508,6 +407,63 @@
                 }
             }
             return returnValue;
+        }
+
+        private async System.Threading.Tasks.Task ExportFrame(string filename, bool bEmfFormat) {
+            await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() => {
+                ArcGIS.Desktop.Mapping.MapView activeView = ArcGIS.Desktop.Mapping.MapView.Active;
+
+                double width = activeView.GetViewSize().Width;
+                double height = activeView.GetViewSize().Height;
+
+                if (bEmfFormat) {
+                    ArcGIS.Desktop.Mapping.EMFFormat emfFormat = new ArcGIS.Desktop.Mapping.EMFFormat();
+                    emfFormat.ImageQuality = ArcGIS.Desktop.Mapping.ImageQuality.Best;
+                    emfFormat.Resolution = 300;
+
+                    emfFormat.Width = (width * emfFormat.Resolution) / 96.0;
+                    emfFormat.Height = (height * emfFormat.Resolution) / 96.0;
+                    emfFormat.OutputFileName = filename;
+
+                    if (emfFormat.ValidateOutputFilePath()) {
+                        activeView.Export(emfFormat);
+                    }
+                }
+                else {
+                    ArcGIS.Desktop.Mapping.BMPFormat bmpFormat = new ArcGIS.Desktop.Mapping.BMPFormat();
+                    bmpFormat.Resolution = 72;
+
+                    bmpFormat.Width = (width * bmpFormat.Resolution) / 96.0;
+                    bmpFormat.Height = (height * bmpFormat.Resolution) / 96.0;
+
+                    bmpFormat.HasWorldFile = true;
+                    bmpFormat.OutputFileName = filename;
+
+                    if (bmpFormat.ValidateOutputFilePath()) {
+                        activeView.Export(bmpFormat);
+                    }
+                }
+            });
+        }
+
+        private AviFile.VideoStream AppendAviFrame(AviFile.AviManager aviFileMgr, AviFile.VideoStream stream, string filename) {
+            using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(filename)) {
+                using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb)) {
+                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp)) {
+                        g.DrawImage(image, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height));
+                    }
+
+                    if ((stream == null)) {
+                        stream = aviFileMgr.AddVideoStream(false, 1, bmp);
+                    }
+                    else {
+                        stream.AddFrame(bmp);
+                    }
+                }
+            }
+
+            System.IO.File.Delete(filename);
+            return stream;
         }
 
         private void cmdTextEditor_Click(object sender, System.EventArgs e) {
